Callers can only take the report window straight to the protection, vulnerability or malware section, because direct navigation works from an events pane type and covers just those three. The full scan and critical error sections have no such route, although they sit in the same menu. Let callers open any of the five sections by its menu item type. An unknown type should be refused with the same kind of exception that an unsupported pane type raises, leaving the selection alone. Navigation from a pane type, the menu order and the initial selection must stay as they are.

The report menu has five entries, but only three can be reached directly from code. TrySetNavigation switches on showParameters.EventsPaneType and assigns Selected from _protectionMenuItem, _vulnerabilityMenuItem or _malwareMenuItem. Anything else that is not null ends in an UnexpectedValueException. The full scan and critical error items are created inline while Items is being built, so the class keeps no handle on them apart from their place in that collection.

A caller that wants the full scan section today therefore has to go through Items and know that it is the fourth entry, or find some way of recognising the item. Relying on the position is fragile, because reordering the menu would silently open the wrong section. The constructor already has a precise name for every section, ReportMenuItemType, and that is the natural thing for a caller to pass.

I could try to widen the pane type switch instead, but an events pane type is a different vocabulary. I only know of the three pane types it handles, and whether the enum has anything that corresponds to a full scan or a critical error would still have to be checked. Bending it to mean any menu section would also blur what the show parameters say. A separate public method, NavigateTo, taking a ReportMenuItemType keeps the two ideas apart and leaves TrySetNavigation with its present signature.

To support that, I keep the remaining two items in fields, _fullScanMenuItem and _criticalErrorMenuItem, beside the existing three. A dictionary keyed by type would also work, but with five fixed entries the class's own pattern of named fields and a switch expression reads more plainly. The factory is still called once per type and in the same order: protection, vulnerability, malware, full scan, critical error. Items receives the same five instances in the same positions. The field comment says that only three items are kept and that TrySetNavigation picks them, so it has to be reworded, and the file header should mention the second way in.

I also want TrySetNavigation to go through the new method, so that only one place decides which item belongs to which section. Its switch then translates a pane type into a menu item type and hands the result over. The default arm keeps throwing with showParameters.EventsPaneType as its value, and it throws while the argument is still being evaluated, so NavigateTo never runs for an unsupported pane. The surrounding null check stays, so parameters without a pane type still do nothing.

Take EventsPaneType.KartMalware. Under the present lines it assigns _malwareMenuItem to Selected directly. Under the new ones it becomes ReportMenuItemType.Malware, and NavigateTo assigns the same _malwareMenuItem. Now take ReportMenuItemType.FullScan: at present no method here accepts it, whereas NavigateTo puts _fullScanMenuItem, the very instance held in Items, into Selected. Using that instance matters, because a second one from the factory would not be the entry the menu displays.

The edge case is a value outside the five, such as a cast integer or a member added to the enum later. Falling back to the first section would hide the mistake, so I throw UnexpectedValueException with the offending value, as the pane switch does. The switch expression is evaluated before the assignment, so Selected keeps whatever it had. The launcher code takes this view model from the window's DataContext, and nothing about obtaining it that way changes; it can adopt the new method whenever it has a section to ask for.

Tests should call NavigateTo with each of the five types and check that Selected is the item the factory returned for that type. One more should pass an undefined value and check both the exception and the unchanged selection. For TrySetNavigation, the three pane types should still land on their sections, and a null pane type should leave the selection alone. It is also worth asserting that the factory is called exactly five times, in menu order.

@@ -2,7 +2,8 @@
  * Holds the report window's menu of five factory-built items and keeps one current selection in
  * sync in both directions. When the view marks an item's IsSelected, the shared PropertyChanged
  * handler makes it Selected. Setting Selected marks that item and clears the rest.
- * TrySetNavigation lets callers jump straight to a section from an events pane type.
+ * TrySetNavigation lets callers jump straight to a section from an events pane type, and
+ * NavigateTo opens any of the five sections by its menu item type.
  */
 using System.Collections.ObjectModel;
 using NorveVia.Kart.UI.Reports.ViewModel.MainMenu;
@@ -19,25 +20,29 @@
     private ReportMenuItemViewModel? _selected;
 
     /// <summary>
-    /// These three are kept in fields so TrySetNavigation can pick them, while the full scan and
-    /// critical error items live only inside Items.
+    /// Every menu item is kept in a field so NavigateTo can pick it by type. Items holds the same
+    /// five instances in menu order.
     /// </summary>
     private readonly ReportMenuItemViewModel _protectionMenuItem;
     private readonly ReportMenuItemViewModel _vulnerabilityMenuItem;
     private readonly ReportMenuItemViewModel _malwareMenuItem;
+    private readonly ReportMenuItemViewModel _fullScanMenuItem;
+    private readonly ReportMenuItemViewModel _criticalErrorMenuItem;
 
     public ReportMainWindowViewModel(Func<ReportMenuItemType, ReportMenuItemViewModel> menuItemFactory)
     {
         _protectionMenuItem = menuItemFactory(ReportMenuItemType.Protection);
         _vulnerabilityMenuItem = menuItemFactory(ReportMenuItemType.Vulnerability);
         _malwareMenuItem = menuItemFactory(ReportMenuItemType.Malware);
+        _fullScanMenuItem = menuItemFactory(ReportMenuItemType.FullScan);
+        _criticalErrorMenuItem = menuItemFactory(ReportMenuItemType.CriticalError);
         Items = new ReadOnlyObservableCollection<ReportMenuItemViewModel>(
             [
                 _protectionMenuItem,
                 _vulnerabilityMenuItem,
                 _malwareMenuItem,
-                menuItemFactory(ReportMenuItemType.FullScan),
-                menuItemFactory(ReportMenuItemType.CriticalError)
+                _fullScanMenuItem,
+                _criticalErrorMenuItem
             ]
         );
         // Every item shares one handler, which is how a selection made in the view reaches
@@ -57,14 +62,31 @@
         if (showParameters.EventsPaneType is not null)
         {
             // Malware panes open the malware section.
-            Selected = showParameters.EventsPaneType switch
+            NavigateTo(showParameters.EventsPaneType switch
             {
-                EventsPaneType.KartProtection => _protectionMenuItem,
-                EventsPaneType.KartVulnerability => _vulnerabilityMenuItem,
-                EventsPaneType.KartMalware => _malwareMenuItem,
+                EventsPaneType.KartProtection => ReportMenuItemType.Protection,
+                EventsPaneType.KartVulnerability => ReportMenuItemType.Vulnerability,
+                EventsPaneType.KartMalware => ReportMenuItemType.Malware,
                 _ => throw new UnexpectedValueException(showParameters.EventsPaneType)
-            };
+            });
         }
+    }
+
+    /// <summary>
+    /// Opens the section of the given type. A type without a menu item throws
+    /// UnexpectedValueException and leaves the current selection as it is.
+    /// </summary>
+    public void NavigateTo(ReportMenuItemType menuItemType)
+    {
+        Selected = menuItemType switch
+        {
+            ReportMenuItemType.Protection => _protectionMenuItem,
+            ReportMenuItemType.Vulnerability => _vulnerabilityMenuItem,
+            ReportMenuItemType.Malware => _malwareMenuItem,
+            ReportMenuItemType.FullScan => _fullScanMenuItem,
+            ReportMenuItemType.CriticalError => _criticalErrorMenuItem,
+            _ => throw new UnexpectedValueException(menuItemType)
+        };
     }
     
     public ReadOnlyObservableCollection<ReportMenuItemViewModel> Items { get; private set; }
